AuthManager's three network flows, sign-in, team selection and lease fetching, each spell out the same mechanics. The request builder takes a body argument that only POSTs use, and every call site wraps a freshly built request in an execute call on the shared client. SignIn and SelectTeam carry identical try/catch blocks that turn an exception into an errored AuthError. The owner JWT and lease are cleared by hand in three places. I want each flow to read as just its steps, with these mechanics written once. Every caller must get exactly the same results, errors and requests as today.

Each flow in this class is a short sequence of REST calls, but it is hard to see the sequence because each call drags in the same plumbing. A typical line reads Client.ExecuteAsync<AccessTokenInfo>(Post("/v1/auth/token", Info.BEToken.Access_Token, body)). The endpoint and the token are the only interesting parts of it. Request builds a RestRequest against ServerURL, adds the bearer header when one is given, and adds a body when one is given. Post calls Request and then sets the method to POST and the content type to JSON. No GET in the class ever passes a body, so Request's optional body parameter exists only so Post can forward it. Every builder call is then handed straight to the shared client.

The error handling repeats too. SignIn and SelectTeam both end in the same catch (Exception e) that returns new AuthError(true, e.Message), and the same new AuthError(false, null) after a clean run. The lease cache is reset with the same two assignments in three places: once in SelectTeam, once at the top of GetLease's refetch branch, and once in GetLease's catch. The order also differs between them: SelectTeam nulls OwnerJWT first, and GetLease nulls Lease first. Nothing depends on that order, but it shows the assignments are repeated by hand rather than being one operation.

I plan to collapse this into three small private helpers. The first is a pair of typed senders, GetAsync<T> and PostAsync<T>, that build and execute in one step. Request keeps its job of creating the RestRequest and adding the Authorization header, but loses the body parameter. PostAsync adds the body itself, then sets the method and content type. The operations happen in the same order as in Request followed by Post today: header, then body, then method, then content type. PortableRest should therefore build the same message. I keep the method as System.Net.Http.HttpMethod.Post written out in full, as now, rather than adding a using that might clash with the RestClient and RestRequest names from PortableRest.

I considered a single Send<T> that takes an HttpMethod and branches on it. The only difference between the two verbs is three lines that apply to POST alone, so a method parameter would be checked for a single value. Two named senders make the call sites read as GET and POST, which matches the endpoints as they are documented.

The second helper is Attempt, a private static method. It takes a Func<Task>, awaits it inside a try, and maps the outcome to the same two AuthError values the flows build by hand today. It needs no instance state, so static is honest. SignIn and SelectTeam become plain methods that return Attempt(async () => { ... }) around their steps.

SelectTeam stays a public Task<AuthError>, so the awaiting callers in the Android service and the tests compile and behave as before. Dropping the async keyword from the outer method does not change its signature.

One subtlety needs care. In SelectTeam, if nobody has signed in, Info.BEToken is null, and Info.BEToken.Access_Token throws a NullReferenceException before the first await. Today that throw happens inside the try and becomes an errored AuthError. Because the lambda passed to Attempt is itself async, the same synchronous throw is captured into the task the lambda returns, not thrown out of the call to steps(). Attempt's await then rethrows it inside its own try, and the caller again gets an errored AuthError whose message is the exception's message. If the lambda were not async, the exception would escape from steps() before any task existed. It would still be caught, because the call sits inside the try, but I want the async form so every failure takes the same path.

The third helper is ForgetLease, which nulls Lease and OwnerJWT. SelectTeam calls it after storing the new team token, so its existing comment about clearing for the next GetLease stays true. GetLease calls it at the top of the refetch branch and in its catch.

In the catch, the JWTDidFail invocation still follows the reset, still runs while LeaseLock is held, and is still followed by return null and the Release in finally. The comment about handlers running under the semaphore therefore stays accurate. SelectTeam still clears without taking LeaseLock, exactly as today. Moving that clearing under the lock would be a behavioural change, not a simplification, so I leave it alone.

Here are two concrete cases. When SelectTeam("99") is refused by the server, the current code has ExecuteAsync throw inside the try. TeamToken keeps its old value, Info.CurrentTeamID is not updated, the cache is not cleared, and the caller gets AuthError(true, message). Under the new lines, PostAsync throws inside the lambda, the same three fields stay untouched because the throw comes before them, and Attempt returns AuthError(true, message). The test that asserts SelectTeam("99") is errored holds in both.

For GetAuthWithSSOCode("no-such-code"), the first POST to /services/oauth2/token fails today, and no field is written because SSToken is only assigned after that await. The new lambda has the same statement order, so again nothing is written and the result is errored.

The partial-failure behaviour in SignIn is worth keeping explicit. If the team list fails after the backend token arrives, SSToken and BEToken keep their new values. Attempt does not roll anything back, so the comment above the calls stays true once I reword its middle clause to say it is Attempt that turns the exception into an errored AuthError.

The file's opening comment says every request is built by Request or Post and run on one shared REST client. After the change, Post no longer exists as a builder, so I reword that sentence to say requests are built by Request and run on the shared client through GetAsync and PostAsync. SignIn's summary and GetLease's summary describe outcomes rather than mechanics and remain correct.

Nothing outside the class can call Request, Post or SignIn, because they are private. The refresh path, the SSO code path and GetTeamList are untouched. The request bodies themselves, the CodeRequestInfo object, the refresh dictionary and TokenRequestInfo, pass through unchanged. The wire format the server sees therefore stays the same. I deliberately do not try to unify the two sign-in body shapes, since their serialisation is part of the protocol with the server.

A test should pin down the cases that depend on the exception routing. SelectTeam before any sign-in must return an errored AuthError rather than throw. A refused team-list step must leave SSBearerToken populated while the result is errored. GetLease after a successful SelectTeam must fetch a fresh lease even for the same site, because the cache was forgotten. A failed GetLease must raise JWTDidFail exactly once, return null, and leave a following GetLease able to acquire the semaphore.

@@ -2,8 +2,9 @@
  * Signs a user in against the server named by SITELINK_SERVER, keeps the tokens in one shared
  * AuthManager, and trades them for a team token and then a per-site lease that implements
  * ICredential. Calls must come in order: a sign-in gives the backend token that SelectTeam needs,
- * and SelectTeam gives the team token that GetLease needs. Every request is built by Request or
- * Post and run on one shared REST client. Failures come back as an errored AuthError, or from
+ * and SelectTeam gives the team token that GetLease needs. Every request is built by Request and
+ * run on one shared REST client through GetAsync or PostAsync. Failures come back as an errored
+ * AuthError, or from
  * GetLease as null plus the JWTDidFail event.
  */
 using System;
@@ -106,7 +107,7 @@
 				ServerURL, WebUtility.UrlEncode(ClientID), WebUtility.UrlEncode(RedirectURL));
 		}
 
-		private RestRequest Request(string path, string bearer, object body = null)
+		private RestRequest Request(string path, string bearer)
 		{
 			var request = new RestRequest(ServerURL + path);
 			// A null bearer sends no Authorization header, as at the token endpoint, where no
@@ -115,19 +116,44 @@
 			{
 				request.AddHeader("Authorization", "Bearer " + bearer);
 			}
+			return request;
+		}
+
+		private Task<T> GetAsync<T>(string path, string bearer)
+		{
+			return Client.ExecuteAsync<T>(Request(path, bearer));
+		}
+
+		/// <summary>
+		/// A JSON POST on the shared client; a null body sends no parameters.
+		/// </summary>
+		private Task<T> PostAsync<T>(string path, string bearer, object body = null)
+		{
+			var request = Request(path, bearer);
 			if (body != null)
 			{
 				request.AddParameter(body);
 			}
-			return request;
-		}
-
-		private RestRequest Post(string path, string bearer, object body = null)
-		{
-			var request = Request(path, bearer, body);
 			request.Method = System.Net.Http.HttpMethod.Post;
 			request.ContentType = ContentTypes.Json;
-			return request;
+			return Client.ExecuteAsync<T>(request);
+		}
+
+		/// <summary>
+		/// Runs the steps and gives an AuthError that is not errored when they finish, or an
+		/// errored one carrying the message of any exception they throw.
+		/// </summary>
+		private static async Task<AuthError> Attempt(Func<Task> steps)
+		{
+			try
+			{
+				await steps();
+				return new AuthError(false, null);
+			}
+			catch (Exception e)
+			{
+				return new AuthError(true, e.Message);
+			}
 		}
 
 		public Task<AuthError> GetAuthWithSSOCode(string code)
@@ -145,23 +171,18 @@
 		/// Sign-in token, then the backend token, then the teams; any refused step gives an
 		/// errored AuthError with the reason.
 		/// </summary>
-		private async Task<AuthError> SignIn(object grant)
-		{
-			// The three calls run in order, each using a token from the one before. An exception
-			// is caught, but fields set by earlier steps keep their new values: a failure at the
-			// team list leaves the new SSToken and BEToken in place.
-			try
-			{
-				AuthResponseInfo auth = await Client.ExecuteAsync<AuthResponseInfo>(Post("/services/oauth2/token", null, grant));
+		private Task<AuthError> SignIn(object grant)
+		{
+			// The three calls run in order, each using a token from the one before. Attempt turns
+			// an exception into an errored AuthError, but fields set by earlier steps keep their
+			// new values: a failure at the team list leaves the new SSToken and BEToken in place.
+			return Attempt(async () =>
+			{
+				AuthResponseInfo auth = await PostAsync<AuthResponseInfo>("/services/oauth2/token", null, grant);
 				Info.SSToken = new SalesForceToken(auth.Access_Token, auth.Refresh_Token);
-				Info.BEToken = await Client.ExecuteAsync<AccessTokenInfo>(Post("/v1/auth/token", auth.Access_Token));
-				Info.Teams = await Client.ExecuteAsync<List<TeamInfo>>(Request("/v1/teams", Info.BEToken.Access_Token));
-				return new AuthError(false, null);
-			}
-			catch (Exception e)
-			{
-				return new AuthError(true, e.Message);
-			}
+				Info.BEToken = await PostAsync<AccessTokenInfo>("/v1/auth/token", auth.Access_Token);
+				Info.Teams = await GetAsync<List<TeamInfo>>("/v1/teams", Info.BEToken.Access_Token);
+			});
 		}
 
 		public IList<TeamInfo> GetTeamList()
@@ -169,23 +190,26 @@
 			return Info.Teams;
 		}
 
-		public async Task<AuthError> SelectTeam(string teamID)
-		{
-			try
+		public Task<AuthError> SelectTeam(string teamID)
+		{
+			return Attempt(async () =>
 			{
 				var body = new TokenRequestInfo { Grant = "team", Account_ID = teamID };
-				TeamToken = await Client.ExecuteAsync<AccessTokenInfo>(Post("/v1/auth/token", Info.BEToken.Access_Token, body));
+				TeamToken = await PostAsync<AccessTokenInfo>("/v1/auth/token", Info.BEToken.Access_Token, body);
 				Info.CurrentTeamID = teamID;
 				// Cleared so the next GetLease fetches a fresh owner JWT and lease under the newly
 				// chosen team.
-				OwnerJWT = null;
-				Lease = null;
-				return new AuthError(false, null);
-			}
-			catch (Exception e)
-			{
-				return new AuthError(true, e.Message);
-			}
+				ForgetLease();
+			});
+		}
+
+		/// <summary>
+		/// Drops the cached owner JWT and lease, so the next GetLease fetches both again.
+		/// </summary>
+		private void ForgetLease()
+		{
+			Lease = null;
+			OwnerJWT = null;
 		}
 
 		/// <summary>
@@ -203,11 +227,10 @@
 				// once.
 				if (Lease == null || OwnerJWT == null || OwnerJWT.JWT.IsExpiring() || Info.SiteID != site.SiteIdentifier)
 				{
-					Lease = null;
-					OwnerJWT = null;
-					OwnerInfo owner = await Client.ExecuteAsync<OwnerInfo>(Request("/v1/teams/" + site.SiteIdentifier + "/owner", TeamToken.Access_Token));
+					ForgetLease();
+					OwnerInfo owner = await GetAsync<OwnerInfo>("/v1/teams/" + site.SiteIdentifier + "/owner", TeamToken.Access_Token);
 					OwnerJWT = new SitelinkOwnerJWT(owner);
-					Lease = await Client.ExecuteAsync<SitelinkLease>(Post("/v1/leases", OwnerJWT.JWT.ToString()));
+					Lease = await PostAsync<SitelinkLease>("/v1/leases", OwnerJWT.JWT.ToString());
 					// Set only after both calls succeed, so a failed fetch never marks the site as
 					// cached.
 					Info.SiteID = site.SiteIdentifier;
@@ -216,8 +239,7 @@
 			}
 			catch (Exception)
 			{
-				Lease = null;
-				OwnerJWT = null;
+				ForgetLease();
 				// Handlers run synchronously here, while LeaseLock is still held; it is released
 				// only in finally.
 				JWTDidFail?.Invoke();
